When only new children are requested, a class can get an automatic dependency to a type it already inherits from, implements or is associated with. Links already in the model are passed over without being counted as connections, so the dependency step thinks the classes are unrelated. Dependencies drawn on the class diagram are never counted, in any pass, including for delegates.

Automatic dependencies should appear only where no such link joins the two classes, whether that link is new, already modelled or drawn by hand. Results of a full pass should otherwise stay as they are.

The comment in GetChildLinks states the contract I care about: one LinksFan is shared by every step, and the pairs recorded along the way are what the auto-dependency step checks with isConnected, so that it never adds a dependency where a link already joins the two classes. The present lines keep that promise only in a full pass, and even there they leave out the dependencies a user has drawn.

The cause in the inheritance steps is the order of two concerns. When isSkipRequiredForLink says that an inheritance is already in the model, the loop does a bare continue. That is right for the descriptor, since the link must not be created twice. It is wrong for the LinksFan, because the pair is just as connected as it was when the link was new, and nothing tells the later step so.

A concrete case makes it plain. Take a class Order that implements IPricing and has a method Apply with a parameter of type IPricing, with automatic dependencies switched on and both types having model nodes. With onlyNew false, the implementation step makes its descriptor and the pair Order to IPricing is recorded, so the parameter should yield nothing. With onlyNew true and the implementation link already modelled, the present lines hit the continue, the pair is never recorded, and the parameter produces a dependency next to the existing link. With the new lines the same pass still makes no implementation descriptor, but the pair is recorded first and the parameter yields nothing, just as in the full pass.

The association step has the same flaw in a subtler form. isSkipRequiredForAssociationLink_Resolve answers true for several different reasons, and the caller treats them all alike with one continue. A member whose link already exists should count as a connection. A member whose destination is a primitive-like type should not, because no link for it is ever made. I have to separate these two without changing what the method returns.

The simplest way to tell them apart is to ask the same question again with onlyNew set to false. If the member is skipped with onlyNew but would be accepted without it, then being already in the model is the only thing that held it back. I prefer that to calling isSkipRequiredForLink directly, because the method is virtual and the association class performer narrows it for association ends. Those ends may well have a model link id of their own, and a direct id check would then count them as ordinary associations, which a full pass does not do.

Members marked as Hyperlink need the same care. A full pass gives them no link at all, and RecordExistingAssociation therefore checks the shapeType property before it records anything. Such a member probably never has a model link id, but a doc comment can be changed after the link was made, and I would rather have the two passes agree than rely on that.

For inheritance, the pair has to be recorded under the same id a new link would use. In the implementation step a base that is a template instantiation is unwrapped down to the template, and the template's model node is the target. If I recorded the instantiation instead, a List-like base would be stored under the wrong id, or not stored at all. RecordExistingInheritance therefore unwraps first, and since the implementation step needs exactly the same loop, both go through GetInstantiatedTemplate. The result of that loop is unchanged.

The helper also respects the other limits. A missing base element records nothing, a base rejected by IsFilteredOut records nothing, so an explicit System.Object base stays out of the fan, and a base without a model node records nothing because there is no id to use. None of these cases throws, and if the lookup itself fails, the surrounding try in each loop receives the exception as it does for a new link.

The drawn dependencies are the second half of the gap. DetectDesignDependencies receives the LinksFan, yet where it adds a descriptor it never touches it. A user who draws a dependency from Order to Customer, and also has a method taking a Customer, gets the drawn link and an automatic one beside it. The source id is compared with the entity's uin on the line just above, so the destination id is most likely of the same kind, and recording srcId and dstId there should match what the later check looks up.

This method is also called by the performers for delegates and enums. Delegates go on to detect dependencies for their result and parameter types, so a drawn dependency now suppresses an automatic one there too, which is the wanted outcome. Because the parameter has had no effect at this point so far, a caller could have been passing null without harm, so I record the pair only when links is not null. That guard costs one line and keeps every existing call safe.

I considered changing the detection side instead, letting it search the model for any link between the two classes before adding a dependency. That would need a way to enumerate model links, and it would miss links gathered in the current pass that have no entity yet. The LinksFan already exists for this purpose, so filling it completely is the smaller and more faithful repair. I also considered dropping the onlyNew filter and removing known descriptors at the end, but that would create descriptors for links that exist, only to throw them away.

The full pass needs to stay steady apart from the drawn dependencies. With onlyNew false, isSkipRequiredForLink cannot be true, so the inheritance branch that records existing links is never entered. In the association step the new call sits behind an explicit onlyNew check. Descriptors for implementation, generalization and association links keep their order and number in both modes; only automatic dependencies can become fewer.

Subclasses deserve a word. The interface performer overrides the implementation and association steps, and the struct performer overrides the generalization step, so their own versions do not gain the recording unless they call the base. I leave those for a separate check, since whether they skip existing links in the same way still has to be confirmed. The Delphi module performer calls FindAssociationLinks directly with its own fan and gets the corrected behaviour. The helpers are private, so they cannot clash with a member of any subclass.

A test should pin the Order and IPricing case in both modes: one implementation descriptor and no dependency with onlyNew false, and no descriptor at all with onlyNew true once the link is modelled. The same pair of checks belongs to a base class and to a field association. Beyond that I would cover a templated interface, a field marked Hyperlink whose type is also a parameter and which must still yield a dependency, an association end of an association class, and a drawn dependency to a parameter type. The comment in GetChildLinks has to be widened as well, because it names only the steps that record pairs today.

@@ -100,6 +100,13 @@
 					{
 						if (srcId != null && dstId != null)
 						{
+							// A drawn dependency joins the pair like any other link, so no
+							// auto-dependency is needed beside it. Callers that do not track
+							// pairs may pass null.
+							if (links != null)
+							{
+								links.addLink(srcId, dstId);
+							}
 							undSet.Add(new DesignUniqueNameDescriptorAdapter(tarDSElem));									
 						}
 					}				
@@ -232,9 +239,11 @@
 			if(sciClass != null)
 			{
 				// One LinksFan is shared by every step below, and the steps run in order. The
-				// pairs recorded by the implementation, generalization and association steps are
-				// what the auto-dependency step checks with isConnected. This keeps it from adding
-				// a dependency where a link already joins the two classes.
+				// pairs recorded by the implementation, generalization, design dependency and
+				// association steps are what the auto-dependency step checks with isConnected.
+				// This keeps it from adding a dependency where a link already joins the two
+				// classes. With onlyNew, links that are already in the model give no descriptor,
+				// but their pairs are recorded all the same.
 				LinksFan links = new LinksFan();
 
 				// Each step has its own try, so a failure in one is only traced. The descriptors
@@ -291,6 +300,8 @@
 					SciInheritance decl = e.Current as SciInheritance;
 					if ( isSkipRequiredForLink(decl, onlyNew))
 					{
+						// The link exists, so only its pair is of interest.
+						RecordExistingInheritance(entity, decl, links);
 						continue;
 					}
 					SciElement baseClass  = decl.ReferencedElement;
@@ -304,13 +315,8 @@
 						{
 							//model problem: baseClass edition.
 
-							templateInstantiation = baseClass;
-							// This unwraps nested instantiations down to the template itself. The
-							// link targets that template's model node, not the instantiation.
-							while (templateInstantiation is SciTemplateInstantiation)
-							{
-								templateInstantiation = ((SciTemplateInstantiation)templateInstantiation).InstantiatedTemplate;
-							}
+							// The link targets the template's model node, not the instantiation.
+							templateInstantiation = GetInstantiatedTemplate(baseClass);
 							
 							modelClass = SciHelperAccess.SciHelper.FindModelNode(templateInstantiation);
 							if (null != modelClass)
@@ -358,6 +364,8 @@
 					SciInheritance decl = e.Current as SciInheritance;
 					if ( isSkipRequiredForLink(decl, onlyNew))
 					{
+						// The link exists, so only its pair is of interest.
+						RecordExistingInheritance(entity, decl, links);
 						continue;
 					}
 					SciElement baseClass = decl.ReferencedElement;
@@ -425,6 +433,58 @@
 		
 		
 		
+		/// <summary>
+		/// Records in links the pair joined by an inheritance whose link is already in the model.
+		/// Nothing is recorded when the base element is missing, filtered out or has no model node.
+		/// </summary>
+		private void RecordExistingInheritance(Entity entity, SciInheritance decl, LinksFan links)
+		{
+			SciElement baseClass = decl.ReferencedElement;
+			if (null == baseClass || IsFilteredOut(baseClass))
+			{
+				return;
+			}
+			Element modelClass = SciHelperAccess.SciHelper.FindModelNode(GetInstantiatedTemplate(baseClass));
+			if (null != modelClass)
+			{
+				links.addLink(entity.getUniqueName().getUin(), modelClass.getUniqueName().getUin());
+			}
+		}
+
+		/// <summary>
+		/// Records in links the pair joined by a member whose association link is already in the
+		/// model. The member must have been skipped with onlyNew set.
+		/// </summary>
+		private void RecordExistingAssociation(Entity entity, SciClass sciClass, SciMember element, Entity destination, LinksFan links)
+		{
+			// A member that is skipped even without onlyNew never gets an association link, so it
+			// does not connect the two classes.
+			if (this.isSkipRequiredForAssociationLink_Resolve(sciClass, element, destination, false))
+			{
+				return;
+			}
+			// Hyperlink members give no link either.
+			string shapeType = SciUtils.GetDocCommentPropertyIgnoreCase(element, "shapeType");
+			if ("Hyperlink".Equals(shapeType))
+			{
+				return;
+			}
+			links.addLink(entity.getUniqueName().getUin(), destination.getUniqueName().getUin());
+		}
+
+		/// <summary>
+		/// Unwraps nested template instantiations down to the template itself. Any other element
+		/// is returned as it is.
+		/// </summary>
+		private static SciElement GetInstantiatedTemplate(SciElement element)
+		{
+			while (element is SciTemplateInstantiation)
+			{
+				element = ((SciTemplateInstantiation)element).InstantiatedTemplate;
+			}
+			return element;
+		}
+
 		protected bool IsFilteredOut(SciElement sciClass)
 		{
 			// System.Object is excluded so that every class does not get an inheritance link to
@@ -465,6 +525,12 @@
 						
 						if (this.isSkipRequiredForAssociationLink_Resolve(sciClass, element, destination, onlyNew))
 						{
+							// The member may be skipped only because its link exists already. That
+							// link still connects the two classes.
+							if (onlyNew)
+							{
+								RecordExistingAssociation(entity, sciClass, element, destination, links);
+							}
 							continue;
 						}
 
